Make the setup of a new intensity graph reusable by graphs that derive from it. Today the factory always builds the plain intensity graph, and the step that adds the starting color scale and the X and Y axes is closed to derived classes. A derived graph must therefore copy that setup, and its override of the axis creation method is never used for the default axes. A derived graph should be able to run the same creation sequence, supply its own color scale type, and vary starting labels and ranges. Plain intensity graphs, both new and parsed, must come out exactly as they do now.

The creation path is a static Create that news up an IntensityGraphModel, runs InitializeNewModel when the create info is not for parsing, and then runs Initialize in every case. That sequence is right for the plain graph. The trouble is that the sequence itself lives inside a static method that fixes the concrete type, so nothing about it can be shared with a class that derives from this one.

The file already signals that derivation is intended. CreateAxis is public and virtual, and the comment beside the default X axis says a subclass override changes the type of both default axes. But InitializeNewModel is private, and Create only ever invokes it on an instance whose type is exactly IntensityGraphModel. The virtual call therefore always lands on the version that returns CartesianAxisModel.Create(info), and the promise in that comment cannot be kept from this path.

A derived graph with its own factory has two poor choices today. It can call Initialize and end up without the default children, or it can repeat the whole block: create the scale, label it, add it, ensure its divisions, and do the same for two axes. The order matters in that block, since divisions have to be ensured before MajorDivisions is read, so a copy is easy to get subtly wrong.

The first piece I want is one protected instance method, CompleteCreation, holding the parse check, the default children and the Initialize call in their present order. Create then becomes construct, complete, return. A derived factory does the same with its own constructor, and because the work happens on the instance, overrides of CreateAxis finally take part.

I considered turning InitializeNewModel itself into a protected virtual method, which is the shortest route. I prefer not to, because an override could then skip the color scale or add it late. ColorScale returns the entry at index 0, so a new graph depends on that scale being added. Keeping the method private fixes which children appear and in what order, while leaving their settings open.

The settings open up through three hooks: ConfigureDefaultColorScale, ConfigureDefaultXAxis and ConfigureDefaultYAxis. Each takes the freshly created child and runs before that child joins the graph, which is where the label, adjuster and range assignments sit now. An override can call the base and change one value, or replace the lot. I find this clearer than a set of virtual properties for every label and range, which would multiply with each new setting.

Orientation deserves separate treatment. The present code sets Horizontal on the X axis and sets nothing on the Y axis, which keeps whatever its creation gives it. If the horizontal assignment moved into the X hook, an override that forgot the base call would lose it, and the two axes would probably end up with the same orientation. So I leave that assignment in InitializeNewModel, ahead of the hook. An override can still change it deliberately.

The color scale needs a creation hook to match the axes. At present InitializeNewModel calls ColorScaleModel.Create directly, so its type cannot be varied even in principle. A public virtual CreateColorScale, sitting next to CreateAxis and returning ColorScaleModel.Create(info) by default, follows the pattern the class already uses and gives the plain graph the same object as before.

Take a plain graph created with ForParse false. Under the present code it gets a labelled, visible color scale, then an X axis with range 0 to 100, then a Y axis with range 0 to 50, both axes using FitExactly. With the hooks in place the base implementations assign those same values, the children are added in the same order, and Initialize still runs last. With ForParse true, neither version adds any default children, and Initialize runs alone.

Now take a derived graph whose X hook calls the base and then sets the range to 0 to 10. Today there is no way to express that through Create: the result is a plain graph whose X range is 0 to 100. Afterwards, its own factory calls CompleteCreation and gets an X axis from 0 to 10, still horizontal and with the default label, together with the untouched Y axis from 0 to 50. If it also overrides CreateAxis, both axes are of its own type.

Tick label formatting stays outside the hooks. LabelPresenter can only be set once EnsureMajorDivisions has run, and that happens after the child is added, so a hook that runs earlier has nothing dependable to format. I put the shared tail for the axes, meaning add, ensure and format, into a small private AddDefaultAxis so both axes follow one path. A graph that wants other tick labels can set them after CompleteCreation returns.

The compatibility surface is small. Create keeps its signature and its parser attribute, and CreateAxis keeps its contract. The design-time code selects models as IntensityGraphModel and looks up axis positions through Axes.IndexOf, and neither depends on how the children were configured. One thing still to check is whether any existing derived class already declares a member with one of the new names, since that would produce a hiding warning; I think it is unlikely.

A derived graph also needs its own parser factory attribute and element name if it is to load from XML, just as this class has one on Create. CompleteCreation does not try to solve that, and it should not: registration belongs to the concrete type. I say in the class remarks how a derived factory is meant to use the method, because calling Initialize separately as well would run it twice.

Tests should pin both sides. For the plain graph: a non-parse create yields one color scale and two axes in X, Y order with ranges 0 to 100 and 0 to 50, and a parse create adds no defaults. For a small derived class: its CreateAxis and CreateColorScale overrides supply the children, an altered X range survives, an X hook that skips the base still leaves the axis horizontal, and Initialize is reached once, after the default children exist.

@@ -2,8 +2,10 @@
  * Models an intensity graph control in the source model. It owns a color scale and Cartesian axes
  * as child components, and it exposes the intensity type, plot area margin and scale layout
  * settings through property symbols. It also produces the graph's XAML, HTML and JSON output.
- * Create always builds the instance and runs Initialize. It adds the default color scale and two
- * axes only when the create info is not for parsing. Font changes made on the graph are pushed
+ * Create builds the instance and hands it to CompleteCreation, which always runs Initialize. The
+ * default color scale and two axes are added only when the create info is not for parsing. Derived
+ * graphs can call CompleteCreation from their own factory and override the ConfigureDefault
+ * methods to vary those defaults. Font changes made on the graph are pushed
  * down to every axis and to the color scale. The nested helpers handle PlotAreaMargin specially in
  * each output format and hand every other property to the graph base helpers.
  */
@@ -33,6 +35,11 @@
     /// <summary>
     /// The model component for IntensityGraph
     /// </summary>
+    /// <remarks>
+    /// A derived graph supplies its own factory method that constructs the instance and then calls
+    /// <see cref="CompleteCreation"/> once. Its overrides of the Create and ConfigureDefault methods
+    /// then apply to the default color scale and axes.
+    /// </remarks>
     public class IntensityGraphModel : GraphBaseModel, ICartesianGraphModel, IGraphModel, IGraphModelWithPlotAreaMargin, IHtmlGeneratorProvider
     {
         /// <summary>
@@ -103,31 +110,41 @@
         {
             var model = new IntensityGraphModel();
 
+            model.CompleteCreation(info);
+            return model;
+        }
+
+        /// <summary>
+        /// Finishes a newly constructed graph. Factory methods call this exactly once, right after
+        /// the constructor, and must not call Initialize themselves.
+        /// </summary>
+        /// <param name="info">The create info the factory method was given.</param>
+        protected void CompleteCreation(IElementCreateInfo info)
+        {
             // A parsed graph gets its scales and axes from the XML, so the defaults are added only
             // for graphs created fresh.
             if (!info.ForParse)
             {
-                model.InitializeNewModel(info);
+                InitializeNewModel(info);
             }
 
             // Runs for both new and parsed models, and always after any default children are in
             // place.
-            model.Initialize(info);
-
-            return model;
+            Initialize(info);
         }
 
         /// <summary>
         /// The create info must be passed if you're initializing a new model, not loading an existing one.
+        /// The set and order of the default children are fixed here. Derived graphs vary their types
+        /// and settings through the virtual methods this calls.
         /// </summary>
         /// <param name="info">The element create info.</param>
         private void InitializeNewModel(IElementCreateInfo info)
         {
             // The color scale is added first, so it is the entry at index 0 that ColorScale
             // returns.
-            ColorScaleModel colorScaleModel = ColorScaleModel.Create(info);
-            colorScaleModel.Label = LocalizedStrings.GraphDefault_IntensityColorScaleLabel;
-            colorScaleModel.LabelVisibility = SMVisibility.Visible;
+            ColorScaleModel colorScaleModel = CreateColorScale(info);
+            ConfigureDefaultColorScale(colorScaleModel);
             _colorScales.Add(colorScaleModel);
             // EnsureMajorDivisions must run before MajorDivisions is read on the next line, which
             // sets how its tick labels are formatted.
@@ -138,24 +155,59 @@
             // both default axes.
             var xAxisModel = CreateAxis(info);
             xAxisModel.Orientation = SMOrientation.Horizontal;
-            xAxisModel.Adjuster = RangeAdjuster.FitExactly;
+            ConfigureDefaultXAxis(xAxisModel);
+            AddDefaultAxis(xAxisModel, info);
+
+            // No orientation is set for this axis, so the Y axis keeps whatever orientation
+            // CreateAxis gives it.
+            var yAxisModel = CreateAxis(info);
+            ConfigureDefaultYAxis(yAxisModel);
+            AddDefaultAxis(yAxisModel, info);
+        }
+
+        /// <summary>
+        /// Adds a configured default axis to the graph and sets how its tick labels are formatted.
+        /// </summary>
+        private void AddDefaultAxis(CartesianAxisModel axis, IElementCreateInfo info)
+        {
+            Axes.Add(axis);
+            axis.EnsureMajorDivisions(info);
+            axis.MajorDivisions.LabelPresenter = GraphModelHelpers.DefaultDigitsOfPrecisionAxisFormatter;
+        }
+
+        /// <summary>
+        /// Applies the starting settings of a new graph's color scale, before it is added to the graph.
+        /// </summary>
+        /// <param name="colorScale">The color scale returned by CreateColorScale.</param>
+        protected virtual void ConfigureDefaultColorScale(ColorScaleModel colorScale)
+        {
+            colorScale.Label = LocalizedStrings.GraphDefault_IntensityColorScaleLabel;
+            colorScale.LabelVisibility = SMVisibility.Visible;
+        }
+
+        /// <summary>
+        /// Applies the starting settings of a new graph's X axis, before it is added to the graph.
+        /// The axis is already horizontal at this point.
+        /// </summary>
+        /// <param name="axis">The axis returned by CreateAxis.</param>
+        protected virtual void ConfigureDefaultXAxis(CartesianAxisModel axis)
+        {
+            axis.Adjuster = RangeAdjuster.FitExactly;
             // The default X range is 0 to 100, and FitExactly is used as its range adjuster.
-            xAxisModel.Range = new Range<double>(0.0, 100.0);
-            xAxisModel.Label = LocalizedStrings.GraphDefault_IntensityXAxisLabel;
-            Axes.Add(xAxisModel);
-            xAxisModel.EnsureMajorDivisions(info);
-            xAxisModel.MajorDivisions.LabelPresenter = GraphModelHelpers.DefaultDigitsOfPrecisionAxisFormatter;
-
-            // No orientation is set for this axis, so the Y axis keeps whatever orientation
-            // CartesianAxisModel.Create gives it.
-            var yAxisModel = CreateAxis(info);
-            yAxisModel.Adjuster = RangeAdjuster.FitExactly;
+            axis.Range = new Range<double>(0.0, 100.0);
+            axis.Label = LocalizedStrings.GraphDefault_IntensityXAxisLabel;
+        }
+
+        /// <summary>
+        /// Applies the starting settings of a new graph's Y axis, before it is added to the graph.
+        /// </summary>
+        /// <param name="axis">The axis returned by CreateAxis.</param>
+        protected virtual void ConfigureDefaultYAxis(CartesianAxisModel axis)
+        {
+            axis.Adjuster = RangeAdjuster.FitExactly;
             // The default Y range is 0 to 50, half the X range.
-            yAxisModel.Range = new Range<double>(0.0, 50.0);
-            yAxisModel.Label = LocalizedStrings.GraphDefault_IntensityYAxisLabel;
-            Axes.Add(yAxisModel);
-            yAxisModel.EnsureMajorDivisions(info);
-            yAxisModel.MajorDivisions.LabelPresenter = GraphModelHelpers.DefaultDigitsOfPrecisionAxisFormatter;
+            axis.Range = new Range<double>(0.0, 50.0);
+            axis.Label = LocalizedStrings.GraphDefault_IntensityYAxisLabel;
         }
 
         /// <summary>
@@ -284,6 +336,16 @@
         {
             // InitializeNewModel calls this for both default axes.
             return CartesianAxisModel.Create(info);
+        }
+
+        /// <summary>
+        /// Gets the new color scale model.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <returns>The color scale that a new graph starts with.</returns>
+        public virtual ColorScaleModel CreateColorScale(IElementCreateInfo info)
+        {
+            return ColorScaleModel.Create(info);
         }
 
         /// <summary>
